The fee sheet's print data puts charge values and job details in one File table, so a job with several charges needs one row per charge. Nothing helps with that today: the caller must repeat every job column by hand on each row, and a missed one prints blank.

It should be possible to add a row for a further charge that already carries the job's details and has its charge values empty. It should also be possible to bring all rows of a job, matched by JobID, back in step after a detail changes. Column names, order and types, and single-row sheets, must stay as they are.

The File table is flat. The comment over the first constants says that the first eleven columns are charge-level and share the table with the job header, so each row carries both. The class summary, on the other hand, speaks of one row in the File table. That works for a job with a single fee. A second fee needs a second row, and the class does nothing to help fill it.

The cause is that the split between charge and job exists only in comments. BuildDataTables adds COAGENTSHORT_FIELD through SUMRMB_FIELD with the same kind of Add call as everything else, and no code can ask which side a column falls on. A caller who wants a second charge row has to know the split and copy the rest column by column. Every column starts as DBNull.Value, so a forgotten one raises no error and only leaves a blank on paper.

Take a row with JobID "J1", POL "Ningbo", FeeTypeEN "Freight" and Amount "100". Today, asking the table for another row gives DBNull.Value in all four, and the caller has to write "J1" and "Ningbo" again. With the new method, the row that comes back already reads "J1" and "Ningbo", while FeeTypeEN and Amount read DBNull.Value and wait for the next charge.

The textbook answer would be a second table for charges with a relation to the job. I rule that out. Report templates bind to this set, probably to the File table by column name, and the set is serializable, so another table would change both what templates see and what serialized data holds. Keeping one flat table and making the repetition cheap gives the same printed result with no change of layout.

So I write the split down in code, as private lists of charge column names. I let BuildDataTables create those columns from the lists instead of keeping separate Add calls beside them. If the names stood in both places, someone could add a charge column to the schema and forget the list, and its value would then be carried silently from one charge to the next. With one source, a listed column is both built and left out of the copy.

The eleven opening columns are not the whole charge side. MoneyTypeID belongs with MoneyTypeCN and MoneyTypeEN, which are charge-level already. If it counted as a job detail, a new row could inherit an identifier that contradicts the money type the caller then fills in. BalanceDirectionID I also treat as part of the charge. That is my inference from its name and its place beside MoneyTypeID, and it is worth confirming with whoever fills the sheet. ContainerSizeID stays with the shipment columns around it and is copied.

Those two identifiers do not follow directly on SumRMB, because ContainerNumber and SealNumber come between. A single list driving the Add calls would move them and shift ordinals. I therefore keep two lists, each looped over at the spot where its columns are added today. CoagentShort to SumRMB remain 0 to 10, ContainerNumber is still 11, and the identifiers still land on 13 and 14, so anything reading by index gets the same column as before.

For adding a charge I want a method that takes the row holding the job details and returns the new row, already in the table. It copies everything except the charge columns. It attaches the row only once the copy has finished, so a copy that fails leaves nothing half-filled on the sheet. The source may be a row already in the table, or one made with NewRow and never added. The second case suits a caller who prepares the details once and then adds one row per charge without an empty line at the top.

I considered letting the method reuse the source row when its charge columns are still empty, which would spare the caller that choice. It makes the result depend on state, though: two calls in a row without filling the first would return the same row twice. Always appending is easier to predict, and a job without charges can still be printed by adding its details row directly.

Copying once leaves a second gap. If a detail such as Remark is corrected after three charge rows exist, only one row has the new text. A second method therefore takes a row and writes its job details over every other row with the same JobID, leaving the charge values of those rows alone, and returns how many rows it wrote. With rows for "J1", "J1" and "J2", passing the first one updates the second, leaves "J2" untouched and returns 1.

JobID is the natural match because the comment on that constant already allows two rows to share it. It has its own edge: the column may be DBNull.Value or "". Treating those as equal would pour one job's details over every row that has no identifier, so in that case the method writes nothing and returns 0. Deleted rows are skipped, since their current values cannot be read. The comparison is exact, so "j1" and "J1" are different jobs. A corrected JobID does not reach rows that hold the old one, and the method comment has to say so.

The copy reads the source by column name rather than by column object. That lets the details row come from another instance of this class, for example one that has been deserialized, because the names are the same there. Both methods also look the table up by FILE_TABLE instead of keeping a field, so they work after either constructor and add no state that serialization would have to carry.

Two forms in the program create the set with the default constructor. They get the same table as now, and nothing new happens unless they call the new methods. Whether they move over to them is a separate step. Several comments do need attention: the file header says every constant needs an Add call, the class summary speaks of one row, and the ordinal remark credits only the calls.

A test should pin the column names and order first, above all positions 0 to 14, because that is where the building code changes. Next, a new charge row should equal its source in every column outside the two lists and read DBNull.Value in all thirteen inside them, with the source unchanged, for both an attached and a never-added source. For the update, I would check the "J1"/"J2" case with its return value, that Amount and MoneyTypeID survive on the updated row, and that an unset or empty JobID changes nothing.

@@ -4,7 +4,9 @@
  * details. The default constructor calls BuildDataTables, which adds each column in a fixed order
  * and attaches the table last. The deserialization constructor leaves the schema to DataSet, which
  * restores it from the serialized data. The public constants are the only names the schema uses,
- * so each one needs a matching Add call, and callers read and write values through them.
+ * so each one needs a matching Add call or, for a charge-level column, a place in one of the two
+ * charge lists, and callers read and write values through them. A job with several charges takes
+ * one row per charge. AddChargeRow and UpdateJobDetails carry the job details across those rows.
  */
 namespace DormeVan.Common.Data
 {
@@ -14,7 +16,8 @@
 
    /// <summary>
    /// In-memory layout for the print data of the fee sheet of a job's further services. It is
-   /// filled on the client, one row in the File table, and bound to a report template.
+   /// filled on the client, one row in the File table for each charge, and bound to a report
+   /// template. Every row repeats the job details, and a job with one charge needs only one row.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -29,7 +32,8 @@
       /// <summary>
       /// The first eleven columns are charge-level values: fee and money type in two languages,
       /// unit price, amount and sums. They sit in the same table as the job header, so each row
-      /// carries both.
+      /// carries both. ChargeColumns lists the eleven again, so that AddChargeRow can leave them
+      /// unset while it copies the job header.
       /// </summary>
       public const string COAGENTSHORT_FIELD = "CoagentShort";
       public const string FEETYPECN_FIELD = "FeeTypeCN";
@@ -48,6 +52,10 @@
       public const string SUMRMB_FIELD = "SumRMB";
       public const string CONTAINERNUMBER_FIELD = "ContainerNumber";
       public const string SEALNUMBER_FIELD = "SealNumber";
+      /// <summary>
+      /// BalanceDirectionID and MoneyTypeID belong to the charge as well, although they sit among
+      /// the shipment columns. ChargeIDColumns lists them. ContainerSizeID is a job detail.
+      /// </summary>
       public const string BALANCEDIRECTIONID_FIELD = "BalanceDirectionID";
       public const string MONEYTYPEID_FIELD = "MoneyTypeID";
       public const string CONTAINERSIZEID_FIELD = "ContainerSizeID";
@@ -70,7 +78,8 @@
       public const string FAX_FIELD = "Fax";
       /// <summary>
       /// JobID, SO and the bill numbers that follow are plain text with no uniqueness rule, so two
-      /// rows may share a JobID.
+      /// rows may share a JobID. The charge rows of one job do, and UpdateJobDetails finds them by
+      /// it.
       /// </summary>
       public const string JOBID_FIELD = "JobID";
       public const string SO_FIELD = "SO";
@@ -211,6 +220,35 @@
       public const string PRINTDATE_FIELD = "PrintDate";
 
       /// <summary>
+      /// The charge-level columns that open the table, in ordinal order. BuildDataTables adds them
+      /// from this list, and CopyJobDetails leaves them out.
+      /// </summary>
+      private static readonly string[] ChargeColumns = new string[]
+      {
+        COAGENTSHORT_FIELD,
+        FEETYPECN_FIELD,
+        FEETYPEEN_FIELD,
+        MONEYTYPECN_FIELD,
+        MONEYTYPEEN_FIELD,
+        JOBBALANCEMEMO_FIELD,
+        UNITPRICENUMBER_FIELD,
+        AMOUNT_FIELD,
+        SUM_FIELD,
+        SUMUSD_FIELD,
+        SUMRMB_FIELD
+      };
+
+      /// <summary>
+      /// The charge-level identifiers. They have a list of their own because ContainerNumber and
+      /// SealNumber come before them, which puts them at ordinals 13 and 14.
+      /// </summary>
+      private static readonly string[] ChargeIDColumns = new string[]
+      {
+        BALANCEDIRECTIONID_FIELD,
+        MONEYTYPEID_FIELD
+      };
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -227,6 +265,86 @@
         // instance would add a second "File" table, and Tables.Add would throw
         // DuplicateNameException.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Appends a row for one more charge of a job. The new row takes every job detail from
+      /// jobRow, while its charge-level columns stay DBNull.Value for the caller to fill.
+      /// </summary>
+      /// <param name="jobRow">
+      /// The row that holds the job details. It may be in the File table, or come from NewRow and
+      /// never be added. It is not changed, and any charge values in it are ignored.
+      /// </param>
+      /// <returns>The new row, already in the File table.</returns>
+      public DataRow AddChargeRow(DataRow jobRow)
+      {
+        DataTable tblFile = Tables[FILE_TABLE];
+        DataRow chargeRow = tblFile.NewRow();
+        CopyJobDetails(jobRow, chargeRow);
+        // Added only after the copy, so a failed copy leaves no half-filled row on the sheet.
+        tblFile.Rows.Add(chargeRow);
+        return chargeRow;
+      }
+
+      /// <summary>
+      /// Writes the job details of jobRow to every other row with the same JobID, so that all
+      /// charge rows of a job agree after a detail has changed. Their charge values are kept.
+      /// Rows are matched on the exact JobID text, so a changed JobID does not reach rows that
+      /// still hold the old one.
+      /// </summary>
+      /// <param name="jobRow">The row that holds the current job details.</param>
+      /// <returns>
+      /// The number of rows written, which is 0 when jobRow has no JobID.
+      /// </returns>
+      public int UpdateJobDetails(DataRow jobRow)
+      {
+        // DBNull.Value and "" both give an empty text here. Neither identifies a job, and matching
+        // on them would overwrite unrelated rows.
+        string jobID = jobRow[JOBID_FIELD].ToString();
+        if (jobID.Length == 0)
+        {
+          return 0;
+        }
+
+        int updated = 0;
+        foreach (DataRow row in Tables[FILE_TABLE].Rows)
+        {
+          // The source needs no copy of itself, and a deleted row has no current values to read.
+          if (row == jobRow || row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+          if (row[JOBID_FIELD].ToString() == jobID)
+          {
+            CopyJobDetails(jobRow, row);
+            updated++;
+          }
+        }
+        return updated;
+      }
+
+      /// <summary>
+      /// Copies every column that is not charge-level, including those left at DBNull.Value.
+      /// </summary>
+      private static void CopyJobDetails(DataRow source, DataRow target)
+      {
+        foreach (DataColumn column in target.Table.Columns)
+        {
+          if (!IsChargeColumn(column.ColumnName))
+          {
+            // Read by name, so the source row may belong to another FileOtherJobData.
+            target[column] = source[column.ColumnName];
+          }
+        }
+      }
+
+      /// <summary>
+      /// Tells whether a column holds a value of the single charge rather than of the job.
+      /// </summary>
+      private static bool IsChargeColumn(string columnName)
+      {
+        return Array.IndexOf(ChargeColumns, columnName) >= 0
+          || Array.IndexOf(ChargeIDColumns, columnName) >= 0;
       }
 
 
@@ -243,29 +361,24 @@
 
         // All columns are String, allow nulls and default to DBNull.Value. Unset fields therefore
         // read DBNull.Value rather than "", and numbers compare as text, with "100" before "20".
-        FileColumns.Add(COAGENTSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(FEETYPECN_FIELD, typeof(System.String));
-        FileColumns.Add(FEETYPEEN_FIELD, typeof(System.String));
-        FileColumns.Add(MONEYTYPECN_FIELD, typeof(System.String));
-        FileColumns.Add(MONEYTYPEEN_FIELD, typeof(System.String));
-        FileColumns.Add(JOBBALANCEMEMO_FIELD, typeof(System.String));
-        FileColumns.Add(UNITPRICENUMBER_FIELD, typeof(System.String));
-        FileColumns.Add(AMOUNT_FIELD, typeof(System.String));
-        FileColumns.Add(SUM_FIELD, typeof(System.String));
-        FileColumns.Add(SUMUSD_FIELD, typeof(System.String));
-        FileColumns.Add(SUMRMB_FIELD, typeof(System.String));
+        foreach (string chargeColumn in ChargeColumns)
+        {
+          FileColumns.Add(chargeColumn, typeof(System.String));
+        }
         FileColumns.Add(CONTAINERNUMBER_FIELD, typeof(System.String));
         FileColumns.Add(SEALNUMBER_FIELD, typeof(System.String));
         // BalanceDirectionID, MoneyTypeID and ContainerSizeID store identifiers as text, so a view
         // ordered by them puts "10" before "9".
-        FileColumns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
-        FileColumns.Add(MONEYTYPEID_FIELD, typeof(System.String));
+        foreach (string chargeIDColumn in ChargeIDColumns)
+        {
+          FileColumns.Add(chargeIDColumn, typeof(System.String));
+        }
         FileColumns.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
         FileColumns.Add(PIECE_FIELD, typeof(System.String));
         FileColumns.Add(GROSSWEIGHT_FIELD, typeof(System.String));
         FileColumns.Add(MEASUREMENT_FIELD, typeof(System.String));
-        // Ordinals follow these calls, so the charge columns take 0 to 10, ContainerNumber is 11
-        // and To is 19.
+        // Ordinals follow these calls and the order within the two charge lists, so ChargeColumns
+        // takes 0 to 10, ContainerNumber is 11, ChargeIDColumns takes 13 and 14, and To is 19.
         FileColumns.Add(TO_FIELD, typeof(System.String));
         FileColumns.Add(FM_FIELD, typeof(System.String));
         FileColumns.Add(ATTN_FIELD, typeof(System.String));
